The storage tests cover the three writable locations unevenly. Only the disk file is checked for a second write replacing the first. Nothing shows that writing one location leaves the others alone: the shared setup always writes Factory before User. Subscriber notification is checked only for a Factory load. I want the same behaviour checked for User, Factory and the disk file: a round trip, a rewrite that replaces, writes that stay in their own location, and the notification on each load. A regression in one storage path should fail a test instead of going unnoticed.

The tests treat User flash as the main location and reach the others only in passing. DiskFileWrittenTwiceLoadsTheSecondValues writes the model twice and expects corrections 2, 3, 4, 5. That is the only check that a rewrite replaces a stored file rather than adding a second copy, and it covers only CalDataSources.File. The flash areas carry a directory and a size that FileSystemSize reports as 2 * 0x80 plus the data size. They are where a replacement bug would most likely show up, and no test rewrites them.

The second gap comes from ModuleWith. It always aligns and writes Factory first, then User. Every test built on it therefore sees a Factory write followed by a User write and never the other order. Nothing shows that a later Factory write, or a disk-file write, leaves the User area as it was. The same is true for the user-only paths. UserCalibrationWrittenToFlashIsLoadedAtPowerUp checks what was loaded but not that the factory area stayed empty. FactoryWritesNeedInternalRights counts factory files but does not check that the user area is still empty.

The third gap is LoadNotifiesTheSubscriberOfMonitoredModels. It loads from Factory only. MonitoredCollection records mCalModelsLoaded whenever NotifySubscriberOfCalModelsLoaded is called. If a User or File load skipped that call, no test would catch it.

The fix I have in mind puts all three locations through the same checks instead of writing each location's test by hand. xUnit is already the framework, so a Theory with InlineData for CalDataSources.User, CalDataSources.Factory and CalDataSources.File is the natural shape. Enum values are valid attribute arguments. The private constants User and Factory would work too, but spelling out all three members keeps the data rows alike.

The existing code already hints at the two operations every location needs. The write is "align, then WriteCalModels", with internal rights for Factory and a FileAndPath for File. The read is "new ExampleCalCollection, select OutputPower, LoadCalModels". The disk test already has the read in full, including the note that LoadCalModels acts only on selected models. I'll turn both into private helpers, WriteTo and LoadFrom. Both set FileAndPath only for the File location, so flash tests never touch the path property. WriteTo passes location == Factory as the internal-rights argument, which is the same two-argument call ModuleWith makes today. It also asserts that WriteCalModels returns true. WriteCalModels does return a bool: WriteThatDoesNotFitTheCalAreaFails relies on it being false. So a silent write failure inside a helper becomes a test failure instead of confusing later assertions. LoadFrom asserts the load succeeded in the same way. ModuleWith is then rebuilt on WriteTo, and its comment about "the true argument" changes to say that WriteTo supplies the rights.

I considered leaving the disk test alone and adding a separate flash rewrite test next to it. But the two would be copies of each other. As a theory the File row keeps every assertion the old test had: File as DataSource, corrections { 2.0, 3, 4, 5 }, no warnings, and the temp file deleted in finally. Nothing is dropped. A small TempCalPath helper takes over the unique-name comment, because several theories now need a path. File.Delete ignores a file that does not exist, so the finally block stays safe for the User and Factory rows, which never create one.

Under the rewrite theory the flash rows gain one check the disk row cannot have. After the second write, FileSystemSize(location) must still equal 2 * 0x80 + DataSize. That is the same sum WriteCalToLocationWritesOneModelWhetherSelectedOrNot expects after a single write. If the second file were stored next to the first, the size would grow by about another DataSize, so this check catches an append that the corrections check alone might miss. For the Factory row today nothing covers this at all. After the change, writing 1 and then 2 to Factory must load corrections 2, 3, 4, 5 with DataSource Factory, and a size of one file.

The isolation theory starts from ModuleWith(1, 2) and writes 3 to the disk file, so Factory holds 1, User holds 2 and File holds 3. Then it rewrites one location with 10 and loads each location back. With rewritten = Factory the loads must give Factory 10.0, User 2.0 and File 3.0. With rewritten = User they must give 1.0, 10.0 and 3.0. Each load also checks DataSource, so a fallback from one area to another cannot pass by chance. A power-up collection is then built from the module. It must still report User, with the same corrections that LoadFrom returned for User, which also ties the explicit load path to the power-up path. No warnings are expected in any row, the same expectation PowerUpPrefersUserThenFactoryThenDefault has for a clean module.

The notification test becomes a theory over the same three locations. It keeps its name and keeps Assert.Null on Notified before the load, because the constructor sets m_bMonitorCalModelsLoaded only after the base power-up load. Each row writes the disk file first and gives MonitoredCollection the path through an initializer, as the disk test already does. It then expects Notified to equal the OutputPower id, and checks DataSource to confirm the load really came from that location.

The smaller additions check that each location stays separate. UserCalibrationWrittenToFlashIsLoadedAtPowerUp keeps its collection in a variable and asserts that NumFactoryCalFilesPresent is 0. FactoryWritesNeedInternalRights asserts that, after the privileged factory write, FilePresent on the User area is false and the power-up source is Factory. DeleteRemovesTheSelectedModel already expects Factory after the user delete. It will also expect the factory value 1.0 and FilePresent for Factory, so a delete that cleared both areas cannot pass. CalDataManagerLoadsTheChosenStorageAndDeselects will check that loading Factory over the user values leaves the stored user file in place. LoadCalFromLocationReadsUserOrMakesTheDefault reads the User area through GetFileSystem. It will do the same for Factory, expecting 1.0 and a DataSize equal to GetFileSize(0).

Some edge cases matter here. The File row must never depend on module state left by a flash test. Every theory builds its own module and its own temp path, so rows cannot leak into each other, and Guid names keep parallel runs apart. WriteTo sets FileAndPath on module.Calibration only for File writes. In the isolation test a later User or Factory write therefore leaves the path set but unused, which is harmless. Version stays at its default throughout, so the version-mismatch test is unaffected. That test still writes through WriteCalModels directly, because it needs to change Version between the factory and user writes.

Nothing outside the test class changes. The helpers are private. No production API is called in a way the file does not already use. The only renamed test is DiskFileWrittenTwiceLoadsTheSecondValues, which becomes the location theory. Test names are not referenced from elsewhere, so that is safe.

Afterwards a regression in any one location should fail a named row. Examples are a flash rewrite that appends, a Factory write that disturbs User, a disk write that stops replacing, or a User load that forgets to notify. Today such a regression would either pass unnoticed or show up only in the one location that happens to be tested.

@@ -30,17 +30,51 @@
         }
 
         /// <summary>
-        /// The factory and user values differ, so a test can tell which area a load came from. A
-        /// factory write needs internal rights (the true argument).
+        /// The factory and user values differ, so a test can tell which area a load came from.
+        /// WriteTo gives the factory write the internal rights it needs.
         /// </summary>
         private static ExampleModule ModuleWith(double factoryCorrection, double userCorrection)
         {
             var module = new ExampleModule();
-            Align(module.Calibration.OutputPower, factoryCorrection);
-            module.Calibration.WriteCalModels(Factory, true);
-            Align(module.Calibration.OutputPower, userCorrection);
-            module.Calibration.WriteCalModels(User);
+            WriteTo(module, Factory, factoryCorrection);
+            WriteTo(module, User, userCorrection);
             return module;
+        }
+
+        /// <summary>
+        /// A unique disk file name keeps runs from reading each other's files. Nothing is created
+        /// here, and File.Delete does not mind a file that was never written.
+        /// </summary>
+        private static string TempCalPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cal");
+        }
+
+        /// <summary>
+        /// Aligns the module's model to the given correction and writes it to one location, so
+        /// every location is written the same way. Factory writes get internal rights, and File
+        /// writes go to path.
+        /// </summary>
+        private static void WriteTo(ExampleModule module, CalDataSources location, double correction, string path = null)
+        {
+            if (location == CalDataSources.File)
+                module.Calibration.FileAndPath = path;
+            Align(module.Calibration.OutputPower, correction);
+            Assert.True(module.Calibration.WriteCalModels(location, location == Factory));
+        }
+
+        /// <summary>
+        /// Loads one location into a new collection and returns its model. LoadCalModels acts only
+        /// on selected models, so the model is selected first. File loads read from path.
+        /// </summary>
+        private static OutputPowerCal LoadFrom(ExampleModule module, CalDataSources location, string path = null)
+        {
+            var reader = new ExampleCalCollection(module);
+            if (location == CalDataSources.File)
+                reader.FileAndPath = path;
+            reader.OutputPower.Selected = true;
+            Assert.True(reader.LoadCalModels(location));
+            return reader.OutputPower;
         }
 
         // Inverts one byte of the user cal area on the module's flash.
@@ -87,35 +121,40 @@
 
             // A new collection loads from flash as it is constructed, which stands in for
             // power-up.
-            var loaded = new ExampleCalCollection(module).OutputPower;
+            var collection = new ExampleCalCollection(module);
+            var loaded = collection.OutputPower;
             Assert.Equal(User, loaded.DataSource);
             Assert.Equal(new[] { 0.5, 1.5, 2.5, 3.5 }, loaded.Corrections);
+            // Writing user calibration leaves the factory area empty.
+            Assert.Equal(0, collection.NumFactoryCalFilesPresent);
             Assert.Empty(module.ErrorLog.Warnings);
         }
 
-        [Fact]
-        public void DiskFileWrittenTwiceLoadsTheSecondValues()
-        {
-            var module = new ExampleModule();
-            // A unique name keeps runs from reading each other's files.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cal");
+        [Theory]
+        [InlineData(CalDataSources.User)]
+        [InlineData(CalDataSources.Factory)]
+        [InlineData(CalDataSources.File)]
+        public void LocationWrittenTwiceLoadsTheSecondValues(CalDataSources location)
+        {
+            var module = new ExampleModule();
+            var path = TempCalPath();
             try
             {
-                module.Calibration.FileAndPath = path;
-                Align(module.Calibration.OutputPower, 1);
-                module.Calibration.WriteCalModels(CalDataSources.File);
-                Align(module.Calibration.OutputPower, 2);
-                module.Calibration.WriteCalModels(CalDataSources.File);
-
-                var reader = new ExampleCalCollection(module) { FileAndPath = path };
-                // LoadCalModels acts only on selected models.
-                reader.OutputPower.Selected = true;
-                Assert.True(reader.LoadCalModels(CalDataSources.File));
-
-                Assert.Equal(CalDataSources.File, reader.OutputPower.DataSource);
+                WriteTo(module, location, 1, path);
+                WriteTo(module, location, 2, path);
+
+                var loaded = LoadFrom(module, location, path);
+                Assert.Equal(location, loaded.DataSource);
                 // The second write replaced the first file instead of adding to it.
-                Assert.Equal(new[] { 2.0, 3, 4, 5 }, reader.OutputPower.Corrections);
+                Assert.Equal(new[] { 2.0, 3, 4, 5 }, loaded.Corrections);
                 Assert.Empty(module.ErrorLog.Warnings);
+
+                if (location != CalDataSources.File)
+                {
+                    // After the rewrite a flash area holds one file of DataSize bytes plus
+                    // 2 * 0x80, the same as after a single write.
+                    Assert.Equal(2 * 0x80 + loaded.DataSize, module.Calibration.FileSystemSize(location));
+                }
             }
             finally
             {
@@ -142,6 +181,44 @@
             Assert.Equal(User, user.DataSource);
             Assert.Equal(2.0, user.Corrections[0]);
             Assert.Empty(module.ErrorLog.Warnings);
+        }
+
+        [Theory]
+        [InlineData(CalDataSources.User)]
+        [InlineData(CalDataSources.Factory)]
+        [InlineData(CalDataSources.File)]
+        public void RewritingOneLocationLeavesTheOthersUntouched(CalDataSources rewritten)
+        {
+            // Factory holds 1, User 2 and File 3 until one of them is rewritten with 10.
+            var module = ModuleWith(1, 2);
+            var path = TempCalPath();
+            try
+            {
+                WriteTo(module, CalDataSources.File, 3, path);
+                WriteTo(module, rewritten, 10, path);
+
+                var factory = LoadFrom(module, Factory, path);
+                Assert.Equal(Factory, factory.DataSource);
+                Assert.Equal(rewritten == Factory ? 10.0 : 1.0, factory.Corrections[0]);
+
+                var user = LoadFrom(module, User, path);
+                Assert.Equal(User, user.DataSource);
+                Assert.Equal(rewritten == User ? 10.0 : 2.0, user.Corrections[0]);
+
+                var onDisk = LoadFrom(module, CalDataSources.File, path);
+                Assert.Equal(CalDataSources.File, onDisk.DataSource);
+                Assert.Equal(rewritten == CalDataSources.File ? 10.0 : 3.0, onDisk.Corrections[0]);
+
+                // Power-up still prefers User, whichever location was rewritten.
+                var powerUp = new ExampleCalCollection(module).OutputPower;
+                Assert.Equal(User, powerUp.DataSource);
+                Assert.Equal(user.Corrections, powerUp.Corrections);
+                Assert.Empty(module.ErrorLog.Warnings);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -226,17 +303,31 @@
             Assert.True(collection.OutputPower.Selected);
         }
 
-        [Fact]
-        public void LoadNotifiesTheSubscriberOfMonitoredModels()
-        {
-            var module = ModuleWith(1, 2);
-            var collection = new MonitoredCollection(module);
-            Assert.Null(collection.Notified);
-
-            collection.OutputPower.Selected = true;
-            Assert.True(collection.LoadCalModels(Factory));
-
-            Assert.Equal(new[] { (int)ExampleCalIds.OutputPower }, collection.Notified);
+        [Theory]
+        [InlineData(CalDataSources.User)]
+        [InlineData(CalDataSources.Factory)]
+        [InlineData(CalDataSources.File)]
+        public void LoadNotifiesTheSubscriberOfMonitoredModels(CalDataSources location)
+        {
+            var module = ModuleWith(1, 2);
+            var path = TempCalPath();
+            try
+            {
+                // Every location holds the model, so each row loads real data.
+                WriteTo(module, CalDataSources.File, 3, path);
+                var collection = new MonitoredCollection(module) { FileAndPath = path };
+                Assert.Null(collection.Notified);
+
+                collection.OutputPower.Selected = true;
+                Assert.True(collection.LoadCalModels(location));
+
+                Assert.Equal(new[] { (int)ExampleCalIds.OutputPower }, collection.Notified);
+                Assert.Equal(location, collection.OutputPower.DataSource);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -249,7 +340,11 @@
             Assert.True(collection.DeleteCalModels(User));
 
             Assert.False(collection.FilePresent(collection.OutputPower, User));
-            Assert.Equal(Factory, new ExampleCalCollection(module).OutputPower.DataSource);
+            var powerUp = new ExampleCalCollection(module).OutputPower;
+            Assert.Equal(Factory, powerUp.DataSource);
+            // The user delete leaves the factory file and its values in place.
+            Assert.Equal(1.0, powerUp.Corrections[0]);
+            Assert.True(collection.FilePresent(collection.OutputPower, Factory));
             // Nothing is left to delete, so a second delete returns false.
             Assert.False(collection.DeleteCalModels(User));
         }
@@ -279,7 +374,11 @@
             Assert.Equal(0, new ExampleCalCollection(module).NumFactoryCalFilesPresent);
 
             module.Calibration.WriteCalModels(Factory, true);
-            Assert.Equal(1, new ExampleCalCollection(module).NumFactoryCalFilesPresent);
+            var afterWrite = new ExampleCalCollection(module);
+            Assert.Equal(1, afterWrite.NumFactoryCalFilesPresent);
+            // The factory write goes to the factory area only, so no user file appears.
+            Assert.False(afterWrite.FilePresent((int)ExampleCalIds.OutputPower, User));
+            Assert.Equal(Factory, afterWrite.OutputPower.DataSource);
         }
 
         [Fact]
@@ -317,6 +416,8 @@
             Assert.Equal(Factory, collection.OutputPower.DataSource);
             Assert.Equal(1.0, collection.OutputPower.Corrections[0]);
             Assert.False(collection.OutputPower.Selected);
+            // Loading reads the factory area and leaves the stored user file in place.
+            Assert.True(collection.FilePresent(collection.OutputPower, User));
         }
 
         [Fact]
@@ -330,6 +431,15 @@
                 Assert.Equal(User, user.DataSource);
                 Assert.Equal(2.0, user.Corrections[0]);
                 Assert.Equal(fileSystem.GetFileSize(0), user.DataSize);
+            }
+
+            using (var fileSystem = module.Calibration.GetFileSystem(Factory))
+            {
+                // The factory area is read the same way and holds its own values.
+                var factory = (OutputPowerCal)BaseCal.LoadCalFromLocation(Factory, fileSystem, typeof(OutputPowerCal), 0, "OutputPowerCal");
+                Assert.Equal(Factory, factory.DataSource);
+                Assert.Equal(1.0, factory.Corrections[0]);
+                Assert.Equal(fileSystem.GetFileSize(0), factory.DataSize);
             }
 
             // Default needs no file system, so null is passed. GetFileSystem returns null for
